Several commands misbehave when their argument is wrong. `frames` with no number, or with text like "ten", throws out of `Run`. That ends a scripted session and makes a test fail with an exception instead of showing what the game did. `seconds 1,5` is silently read as 15 seconds. `key 9` presses whatever key has the number 9 rather than reporting an unknown key.

A bad count, time or key name should be reported in the output like an unknown command, and nothing else should run. Negative and unrepresentable times and counts are refused too. Valid arguments behave as before.

The command runner already treats a mistyped command gently. An unknown command prints "unknown command" plus the line. A key name that `Enum.TryParse` rejects prints "unknown key" plus the argument. Either way `Run` returns true and the next line is read. The numeric commands do not follow that pattern. `frames` hands its argument straight to `int.Parse`, and `seconds` hands it straight to `float.Parse`. Both throw on anything they cannot read, including the empty string that `argument` becomes when the line is just "frames" or "seconds".

That exception leaves `Run` entirely. The tests drive the game by calling `Program.Run(command)` for each line, so a script with a stray "frames" line fails with a FormatException. The failure is not reported in the game's output where the rest of the script's results appear. The reading loop in `Main` probably ends the same way, with an unhandled exception instead of a message.

The second problem is quieter and, I think, worse, because nothing signals it. `float.Parse(argument, CultureInfo.InvariantCulture)` uses the default style for floats, which includes thousands separators. In the invariant culture the comma is the group separator, so "1,5" is accepted and read as 15. Someone writing a script in a locale that uses a decimal comma types "seconds 1,5". Today that runs `Math.Round(15 * 60)`, which is 900 frames, instead of the 90 they meant. The comment above the line says the invariant culture makes "1.5" parse the same everywhere, which is true. It does not protect against the comma being swallowed as a grouping mark.

The third problem is in `key`. `Enum.TryParse(argument, true, out key)` accepts more than names. It takes a bare number, so "key 9" succeeds with `(KeyCode)9` whether or not any key has that value. It also takes a comma-separated list, so "key A, B" produces the two values combined into one. In both cases the game gets a key press the user never named. The "unknown key" message, which exists for exactly this kind of typo, is not printed.

The shape of the fix is clear. Each of these arguments is parsed by a small helper that reports success with a bool. The switch case prints a message and breaks when parsing fails, the same way the `key` case already does. I prefer try-style parsing over wrapping the whole switch in a try/catch. A catch-all would also swallow exceptions thrown by `Host.Frames` or the game itself, and those are real failures a test should see. Only the argument reading is expected to fail on user input, so only that should be guarded.

For `frames` I parse with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. Integer parsing has no decimal or group separator to worry about, so the only difference from the current `int.Parse` is that the culture's sign symbols no longer matter. "12" and "+12" still give 12. A negative count is refused. It names no number of frames that could run, and I would rather report it than pass it on and rely on whatever `Host.Frames` does with it. Zero is let through unchanged. The failure message is "bad frame count " plus the argument, matching the existing "unknown key " and "no object " style of a short phrase followed by what was typed.

For `seconds` I keep the arithmetic exactly as it is today: a float, multiplied by 60, rounded with `Math.Round`. Switching to double would be tempting, but it could move a value that sits on a half-frame boundary by one frame. Scripts that pass valid times today must get the same frame counts. The only change to the parsing is the style. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent, but not group separators. "1.5" and "2e1" still parse as before, and "1,5" is refused with "bad seconds 1,5".

After parsing, the time still has to become a usable int. `float.TryParse` accepts "NaN" and "Infinity", and a very large exponent can also reach infinity. Casting NaN or a value beyond `int.MaxValue` to int does not give a meaningful count. So I round into a double first and refuse NaN, anything below zero, and anything above `int.MaxValue` before casting. A tiny negative time such as "-0.001" rounds to negative zero, which is not below zero, so it gives 0 frames. That is harmless. "-1" gives -60 and is refused.

For `key` I match the argument against `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive comparison, then turn the matched name back into the value with `Enum.Parse`. Every name that `Enum.TryParse` with ignore-case accepted before is still accepted and gives the same value. Only numbers and lists stop matching, and they now fall into the existing "unknown key" branch. I considered keeping `TryParse` and adding an `Enum.IsDefined` check. That would still accept "9" whenever some key happens to have the value 9, so an explicit match on names is the only way to make the check mean what its message says. When nothing matches, the out value is `default(KeyCode)`. It is never used, because the caller breaks first.

The comment on `Run` also needs a line saying that a command whose argument cannot be used prints why and does nothing else. The `seconds` case keeps its "60 frames a second, so 'seconds 1.5' runs 90 frames" sentence, since that stays true. The remark about the invariant culture moves to the helper, where the parsing now happens. The helper's comment also explains why the style is narrowed, because otherwise the next reader will wonder why the default was not used.

Callers see no difference for arguments that worked before. `Program.Start(scene)` is untouched. `Program.Run(command)` returns true for every one of these lines, as it did for lines that did not throw. The new behaviour is limited to lines that used to throw or were misread. Those now produce one output line each: "bad frame count ...", "bad seconds ..." or "unknown key ...". No frame runs for them, so the game's state is exactly as it was before the line.

A test should cover each path. "frames" with no argument and "frames ten" should print "bad frame count " with the argument and leave the game where it was. "frames -1" should be refused the same way. "seconds 1,5", "seconds NaN" and "seconds -1" should print "bad seconds ..." and run nothing. "seconds 1.5" should still run 90 frames. "key 9" and "key A, B" should print "unknown key ...". A key name in any case, such as the lower-case spelling of a real key, should still press that key and run one frame.

One more edge case matters for that last test. The argument is trimmed before it reaches these helpers, and a name with inner spaces never matches a KeyCode name. So "key left arrow" is reported rather than half-matched. `Enum.TryParse` would not have accepted that either, so nothing changes for it.

@@ -26,7 +26,8 @@
 		Host.LoadScene(scene);
 	}
 
-	// Runs one command; false on quit.
+	// Runs one command; false on quit. A command whose argument cannot be used prints why and
+	// does nothing else, so a mistyped argument does not end the session.
 	public static bool Run(string line)
 	{
 		// A count of 2 splits off only the command, so the rest of the line stays one argument
@@ -42,12 +43,24 @@
 		case "quit":
 			return false;
 		case "frames":
-			Host.Frames(int.Parse(argument));
+			// A count that is not a whole number of zero or more is reported and runs nothing,
+			// rather than throwing out of Run.
+			int count;
+			if (!FrameCount(argument, out count)) {
+				Host.Output("bad frame count " + argument);
+				break;
+			}
+			Host.Frames(count);
 			break;
 		case "seconds":
-			// Counts 60 frames a second, so "seconds 1.5" runs 90 frames. The invariant culture
-			// makes "1.5" parse the same in every locale.
-			Host.Frames((int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) * 60));
+			// Counts 60 frames a second, so "seconds 1.5" runs 90 frames. A time that does not
+			// parse, or gives no usable frame count, is reported the same way as for frames.
+			int frames;
+			if (!SecondsToFrames(argument, out frames)) {
+				Host.Output("bad seconds " + argument);
+				break;
+			}
+			Host.Frames(frames);
 			break;
 		case "click":
 			Click(argument);
@@ -65,7 +78,9 @@
 			break;
 		case "key":
 			KeyCode key;
-			if (!Enum.TryParse(argument, true, out key)) {
+			// Only a key's name counts, in any case: Enum.TryParse would also take "9" as the key
+			// numbered 9 and "A, B" as the two joined, which press no key the user named.
+			if (!KeyByName(argument, out key)) {
 				Host.Output("unknown key " + argument);
 				break;
 			}
@@ -84,6 +99,36 @@
 			Host.Output("unknown command " + line);
 			break;
 		}
+		return true;
+	}
+
+	// A frame count for "frames": a whole number read in the invariant culture, so the same text
+	// gives the same count in every locale. Negative counts are refused.
+	static bool FrameCount(string text, out int count)
+	{
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+			return false;
+		}
+		return count >= 0;
+	}
+
+	// The frames in a time given in seconds, at 60 a second. The invariant culture makes "1.5"
+	// parse the same in every locale. The default style of float.Parse also allows thousands
+	// separators, reading "1,5" as 15; NumberStyles.Float does not, so such a time is refused.
+	static bool SecondsToFrames(string text, out int frames)
+	{
+		frames = 0;
+		float seconds;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			return false;
+		}
+		// "NaN" and "Infinity" parse, and so may a time too long for an int of frames; the cast
+		// would give no sensible count for any of them. Negative times are refused as well.
+		double rounded = Math.Round(seconds * 60);
+		if (double.IsNaN(rounded) || rounded < 0 || rounded > int.MaxValue) {
+			return false;
+		}
+		frames = (int)rounded;
 		return true;
 	}
 
@@ -164,4 +209,17 @@
 			Host.Output(line);
 		}
 	}
+
+	// The key with this name, matched in any case. Numbers and lists of names match nothing.
+	static bool KeyByName(string name, out KeyCode key)
+	{
+		foreach (string known in Enum.GetNames(typeof(KeyCode))) {
+			if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) {
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), known);
+				return true;
+			}
+		}
+		key = default(KeyCode);
+		return false;
+	}
 }
